The test host reads the program's settings from the copied config file when the module loads, but it breaks in unhelpful ways on anything unexpected. A setting the Settings class does not declare, or one without a value, ends in a bare null reference. A missing file or assembly path gives no hint about the copy step. Numbers are parsed with the machine's culture, and enums or TimeSpan values cannot be read at all. An empty connection string only fails deep inside Open. Each of these cases should fail with a message naming the setting or file, and settings should be read the way the settings store writes them.

Today TestHostConfig.Init takes the folder of the test assembly, loads MergeOrder.Tests.dll.config from it, and copies every setting element into Properties.Settings.Default. It looks each name up with Settings.Default.Properties[...] and converts the text of the value child with Convert.ChangeType. Db.Staging and Db.Erp then hand the cnn and cnnBusiness strings straight to a SqlConnection and open it. The whole chain assumes that the config file is there, that it is well formed, and that it matches the Settings class. Because Init runs as a module initializer, any failure there probably reaches the tests wrapped in a type initialization error. That makes the inner message the only clue, so a vague inner message hurts.

The loop has three weak points. The first is a setting whose name the Settings class does not declare, for example a leftover entry or one from another settings group. The lookup then returns null, and property.Name throws a NullReferenceException that names nothing. A setting element with no name attribute is worse: the indexer receives a null key. The second is a setting with no value child. Then (string)setting.Element("value") is null, and Convert.ChangeType(null, typeof(int)) throws an InvalidCastException with no setting named. The third is that Convert.ChangeType parses numbers with the current culture, while the settings store writes String-serialized values invariantly. On a machine with a comma decimal separator, a value of 1.5 for a double setting would be misread or rejected. It also cannot produce enums, TimeSpan or Guid at all.

For the conversion I will use TypeDescriptor.GetConverter on the property type and call ConvertFromInvariantString. That is how values with serializeAs String are turned back into objects, so the test host reads the file the way the program itself would. I considered keeping Convert.ChangeType and special-casing enums, but that would only patch one type at a time and would leave the culture problem in place. If the converter cannot convert from string, for instance for a type meant for Xml serialization, the new helper says so and names the setting and the type. If the conversion itself fails, it rethrows with the setting name and the type, and keeps the original exception as the inner one. It does not put the value text into the message, because that text can be a connection string.

In the loop, I read the name first and only look it up when it is not null. A missing property becomes an InvalidOperationException saying that the config has a setting the Settings class does not declare. A missing value element gets its own message. An empty value element still passes: (string) of an empty element is an empty string, and the string converter returns it unchanged. That matches what Convert.ChangeType gave before.

Before the loop there are two edge cases. Assembly.Location is empty when an assembly is loaded from bytes, and Path.GetDirectoryName of an empty string either throws or yields null, depending on the runtime. Neither tells anyone what went wrong, so I check for an empty location and throw a plain explanation. For the file, XDocument.Load already throws a FileNotFoundException. I keep that exception type but give it a message saying that the program's App.config has to be copied beside the tests under that name, and I still pass the path.

In Db, Open now also takes the name of the setting. Staging and Erp pass "cnn" and "cnnBusiness". Their public signatures do not change, so every existing call still works. A null or blank connection string now throws an InvalidOperationException that names the setting and the config file. Without the check, SqlConnection.Open reports that the ConnectionString property has not been initialized, which says nothing about where the value should have come from. The header comment still holds: the settings are still filled from the config file when the module loads.

Two examples show the difference. Suppose the config holds a setting named cnnOld that the Settings class lacks. Today the lookup yields null and the module initializer dies with a NullReferenceException. With the new lines, it fails with "The config file has a setting 'cnnOld' that Settings does not declare." Now take a double setting whose value is 1.5 on a machine whose culture uses a comma. Today Convert.ChangeType parses it with that culture and does not yield 1.5. With the new lines, the invariant converter yields 1.5 whatever the machine's culture. For cnn and cnnBusiness, which are strings, both paths give the same string, so the normal case behaves as before.

Some things stay as they are. Settings are still applied in document order, the working directory is still set before anything is read, and no exception type changes where the old code already failed with a clear one. The only new public-facing effect is clearer exception messages, plus correct values for types that failed or were misread before.

A test should pin down these cases. A config with an undeclared setting should fail with a message naming it. A setting without a value element should fail with a message naming it. A numeric value should be read the same under a culture with a comma decimal separator. Finally, Db.Staging should raise the named error when Settings.Default.cnn is set to an empty string, after which the test restores the original value, since tests share Settings.Default.

@@ -16,12 +16,15 @@
     /// <summary>Connections of the program's settings (App.config) to the SQL Server stand-in, and plain statements on them.</summary>
     internal static class Db
     {
-        public static SqlConnection Staging() => Open(Properties.Settings.Default.cnn);
+        public static SqlConnection Staging() => Open(Properties.Settings.Default.cnn, "cnn");
 
-        public static SqlConnection Erp() => Open(Properties.Settings.Default.cnnBusiness);
+        public static SqlConnection Erp() => Open(Properties.Settings.Default.cnnBusiness, "cnnBusiness");
 
-        private static SqlConnection Open(string connectionString)
+        private static SqlConnection Open(string connectionString, string setting)
         {
+            // An empty setting would otherwise fail inside Open() with a message that names neither the setting nor the file.
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException("The setting " + setting + " has no connection string; set it in MergeOrder.Tests.dll.config.");
             var cnn = new SqlConnection(connectionString);
             cnn.Open();
             return cnn;
@@ -72,15 +75,47 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
         {
-            string dir = System.IO.Path.GetDirectoryName(typeof(TestHostConfig).Assembly.Location);
+            string location = typeof(TestHostConfig).Assembly.Location;
+            // Location is empty when the assembly was loaded from bytes; there is then no folder to read from.
+            if (string.IsNullOrEmpty(location))
+                throw new InvalidOperationException("The test assembly has no location on disk, so its config file cannot be found.");
+            string dir = System.IO.Path.GetDirectoryName(location);
             // Relative paths then resolve in the test assembly's folder, such as the main6.xml
             // layout file that the grid tests delete.
             System.IO.Directory.SetCurrentDirectory(dir);
-            var config = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(dir, "MergeOrder.Tests.dll.config"));
+            string file = System.IO.Path.Combine(dir, "MergeOrder.Tests.dll.config");
+            if (!System.IO.File.Exists(file))
+                throw new System.IO.FileNotFoundException("The program's App.config must be copied beside the tests as MergeOrder.Tests.dll.config.", file);
+            var config = System.Xml.Linq.XDocument.Load(file);
             foreach (var setting in config.Descendants("setting"))
             {
-                var property = Properties.Settings.Default.Properties[(string)setting.Attribute("name")];
-                Properties.Settings.Default[property.Name] = Convert.ChangeType((string)setting.Element("value"), property.PropertyType);
+                string name = (string)setting.Attribute("name");
+                var property = name == null ? null : Properties.Settings.Default.Properties[name];
+                if (property == null)
+                    throw new InvalidOperationException("The config file has a setting '" + name + "' that Settings does not declare.");
+                var value = setting.Element("value");
+                if (value == null)
+                    throw new InvalidOperationException("The setting '" + name + "' in the config file has no <value> element.");
+                Properties.Settings.Default[property.Name] = ConvertValue(name, (string)value, property.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value as the settings store writes it when serializeAs is String: through the type's converter
+        /// with the invariant culture, so enums, TimeSpan and Guid work as well as numbers on any machine culture.
+        /// </summary>
+        private static object ConvertValue(string name, string text, Type type)
+        {
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new InvalidOperationException("The setting '" + name + "' has type " + type.Name + ", which cannot be read from text.");
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The setting '" + name + "' does not hold a valid " + type.Name + ".", ex);
             }
         }
     }
